A tile's artwork can be shifted sideways with RotateShiftX, but there is no way to move it vertically, so staggering a repeated pattern by rows means building a second set of zones by hand. Please add a public RotateShiftY(int length) to the tile. Positive lengths move the artwork down and negative ones up, and lines pushed past one edge come back at the other. Like RotateShiftX, it should affect only the zones already in the tile. A copied tile must start with its source's vertical shift and then move independently. Tiles that are never shifted vertically must read exactly as they do now.

The tile can move its contents along one axis only. RotateShiftX walks the zone list and passes the length to each zone, and that is the whole of the shifting support here. When a line is read, the loop asks each zone for GetColorLine(index) with the very index the caller gave. Nothing sits between the tile's line number and the zone's line number, so there is no place where a vertical displacement could take effect.

The obvious route is to mirror the horizontal method and let each zone shift itself vertically. I am not taking it, because it needs a vertical operation on TileZone, and the only shift I see used on a zone is the horizontal one. The tile is also the better owner of the wrap: vertical wrapping depends on the tile's height, which the tile holds in its own field. A zone that covers a few lines probably has no reason to know how tall the tile around it is.

The next simplest design is one vertical offset for the whole tile. That breaks down as soon as a zone is added after a shift. RotateShiftX touches only the zones that are in the list when it runs, so a zone added later keeps its own horizontal position. With a single tile-wide offset, that same late zone would be pushed down by a shift that happened before it arrived, and the two axes would disagree. So I keep one offset per zone, in a list called rowOffsets that runs parallel to zones, and AddZone appends a zero alongside each zone.

A parallel list is only safe if the two lists always grow together. There are three places to look after: the ordinary constructor creates both lists empty, AddZone appends to both, and the copy constructor must carry both over. In the copy constructor I build the new offset list from the source's list. The zone list there starts with the source's zone count as its capacity and is filled by the loop that follows, so both end up with the same number of entries. Because the new list is a separate object holding plain integers, a later vertical shift on the copy cannot reach the source tile, or the other way round.

Offsets are normalised when they are stored. RotateShiftY first reduces the length with length % height and adds the height if the result is negative, because the remainder in C# follows the sign of the dividend. Each zone's offset then gets that amount, and the height is subtracted once if the sum reaches it. Every stored offset therefore stays from 0 to height - 1, however many shifts are applied and however large they are. Reading a line needs one subtraction and at most one correction, which suits a method that is probably called for every line of an image.

On the reading side a small private helper, GetZoneRow, turns a tile line into the line to request from a given zone. It subtracts the zone's offset from the index and adds the height when the result is negative. The index has already passed the check that it is above -1 and below height, so the result is always inside the tile as well. This matters for a zone whose artwork hangs over the edge of the tile: its outside lines are never requested today, and they are still never requested after a vertical shift. Only lines that belong to the tile wrap around.

Take a tile of height 4 with one zone that returns artwork for lines 0 and 1 and null for 2 and 3. Under the present code the artwork can only ever appear on tile lines 0 and 1, because index 0 asks the zone for 0, index 1 asks for 1, and so on. After RotateShiftY(1) the stored offset is 1. Index 0 gives -1, which becomes 3, and the zone returns null; index 1 asks for line 0 and index 2 asks for line 1. The artwork now sits on lines 1 and 2, one line lower, and line 0 has no zone behind it, which the documentation of the out parameter describes as a blank colour line.

The wrapping case with the same tile is RotateShiftY(-1). The remainder -1 % 4 is -1, which becomes 3, so the offset is 3. Index 3 asks the zone for line 0, and index 0 gives -3, which becomes 1. The artwork starts on the bottom line and continues on the top one, which is what moving it up by one should do. RotateShiftY(-5) reduces to the same 3, and RotateShiftY(4) reduces to 0 and changes nothing.

A tile whose height is zero or negative needs care, since the remainder would divide by zero for a height of 0. Such a tile has no line that passes the range check, so a vertical shift has nothing to act on, and RotateShiftY simply returns. I prefer that to an exception, because RotateShiftX has no height condition at all and callers would probably not expect the vertical version to be stricter.

There is one deliberate difference between the axes. The horizontal shift changes the zone objects themselves, so a zone instance that has been added to two tiles moves in both. The vertical offset belongs to the tile, so the same shared zone moves only in the tile that was asked to shift. I consider that the less surprising behaviour, but it is not obvious from the method names, so the summary of RotateShiftY says that the zone objects are left unchanged.

Existing use is unaffected. Until RotateShiftY is called every offset is 0, and GetZoneRow then returns index - 0, exactly the value passed to the zone today. No public signature changes, and the order in which zones are consulted stays the same. The description of the index parameter does need a sentence, since after a vertical shift the number refers to the tile as shifted and not to the lines as the zones define them.

The tests should pin down the height-4 example for shifts of 1, -1, 4 and -5, checking which tile lines carry artwork. They should also check that two shifts add up, that a zone added after a shift stays on its own lines, and that a copy starts with the source's shift while later shifts on either tile leave the other alone. A last case should call RotateShiftY on a tile of height 0 and expect no exception.

@@ -9,6 +9,10 @@
     public class Tile
     {
         private List<TileZone> zones;
+        // Vertical displacement of each zone in tile lines: entry i belongs to zones[i].  Every
+        // offset is kept below the tile height and never negative, so reading a line needs at most
+        // one wrap.
+        private List<int> rowOffsets;
         private string name;
         private int width;
         private int height;
@@ -42,6 +46,7 @@
             this.height = height;
             this.name = name;
             this.zones = new List<TileZone>();
+            this.rowOffsets = new List<int>();
         }
 
         /// <summary>
@@ -54,6 +59,8 @@
             this.width = tile.width;
             this.height = tile.height;
             this.zones = new List<TileZone>(tile.NumberOfZones);
+            // The copy starts with the vertical shift of the source, in a list of its own.
+            this.rowOffsets = new List<int>(tile.rowOffsets);
 
             for (int i = 0; i < tile.NumberOfZones; i++)
             {
@@ -72,16 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// Shifts every zone currently in the tile vertically by the same number of lines.  Lines
+        /// pushed past one edge of the tile come back at the opposite edge.  Zones added afterwards
+        /// are not affected.  The shift is kept by the tile: the zone objects are left unchanged, so
+        /// a zone that is also used by another tile does not move there.
+        /// </summary>
+        /// <param name="length">the number of lines to shift by: positive moves the zones down,
+        /// towards higher line indexes, negative moves them up.  Lengths beyond the tile height
+        /// wrap around.</param>
+        public void RotateShiftY(int length)
+        {
+            // A tile without lines has nothing to shift, and has no height to wrap around.
+            if (height < 1)
+            {
+                return;
+            }
+
+            // The remainder takes the sign of length, so an upward shift is turned into the
+            // equivalent downward one.
+            int shift = length % height;
+            if (shift < 0)
+            {
+                shift += height;
+            }
+
+            for (int i = 0; i < rowOffsets.Count; i++)
+            {
+                int offset = rowOffsets[i] + shift;
+                if (offset >= height)
+                {
+                    offset -= height;
+                }
+                rowOffsets[i] = offset;
+            }
+        }
+
+        /// <summary>
+        /// Translates a tile line into the line to request from a zone, undoing the vertical shift
+        /// of that zone.
+        /// </summary>
+        /// <param name="zoneIndex">the position of the zone in the zone list.</param>
+        /// <param name="index">the index of the tile line, within 0..height-1.</param>
+        /// <returns>the line to request from the zone, also within 0..height-1.</returns>
+        private int GetZoneRow(int zoneIndex, int index)
+        {
+            int row = index - rowOffsets[zoneIndex];
+            if (row < 0)
+            {
+                row += height;
+            }
+            return row;
+        }
+
         public void AddZone(TileZone tz)
         {
             zones.Add(tz);
+            // A new zone starts on its own lines, whatever shifts the tile has had before.
+            rowOffsets.Add(0);
         }
 
         /// <summary>
         /// Returns a color line that defines the requested tile line.  Note
         /// that multiple zones may define a single tile line.
         /// </summary>
-        /// <param name="index">the index of the tile line requested.</param>
+        /// <param name="index">the index of the tile line requested.  After a vertical shift this
+        /// is the line of the tile as shifted, not the line as the zones define it.</param>
         /// <param name="line">[out] the color line that defines the image data
         /// for the requested line of the tile.  If no zones overlap this line index,
         /// a blank color line is returned.</param>
@@ -96,7 +159,8 @@
             {
                 for (int i = 0; i < zones.Count; i++)
                 {
-                    ColorLine tmp = zones[i].GetColorLine(index);
+                    // Zones may be shifted by different amounts, so each has its own source line.
+                    ColorLine tmp = zones[i].GetColorLine(GetZoneRow(i, index));
                     if (null != tmp)
                     {
                         if (null == line)
